A palette custom-data slot can be both mandatory and reserved for one profile, such as Dépôt. Any other profile is then stuck: leaving the slot empty is refused as missing, and filling it is refused as reserved. The mandatory rule should bind only profiles allowed to enter the value. Other profiles must still be refused when they set or clear it, with the profile message alone.

Two rules on an active slot contradict each other. The mandatory rule looks only at prm.Rules.Mandatory and requires newValue whoever the user is. Further down, Parameter1 says which profile may change the value, and a user with another profile gets a failure for changing it. Neither rule knows about the other, so a slot that is mandatory and reserved leaves a user of the wrong profile with no acceptable answer when no value is stored yet.

Take a slot with Mandatory true and Parameter1 equal to "DEP", a Vignes user, and a new palette, so oldValue is null. Today an empty value fails with the "est obligatoire" message, while a value such as "A" satisfies that rule and then fails with "n'est disponible que pour le profil Dépôt". Once the rules agree, the empty value raises no mandatory failure for Vignes, and "A" is still refused with the same profile message. A Dépôt user who leaves the slot empty still gets the "est obligatoire" failure, because that profile is able to fill it.

The cause is that the right to enter the value is worked out too late, inside the handling of a changed value. I want it settled once, before the mandatory rule, and then used by both. Testing Parameter1 a second time next to the mandatory rule would be smaller, but it would leave two mappings from codes to profiles that can drift apart. Moving the mandatory rule below the profile test is no better, since that test concerns changed values only and the mandatory rule has to hold for unchanged ones as well. So I map the code to a step and its label, derive a single boolean from it, and let the three near-identical cases collapse into one failure whose text is built from the label.

The existing exemptions have to survive. An empty Parameter1 or an unknown code reserves nothing, so everyone may enter the value and the mandatory rule applies to all, as it does now. Administration stays free of the reservation. One visible difference remains: if "A" is stored and Vignes clears a mandatory Dépôt slot, today both failures come back, and afterwards only the profile one does. That is enough to refuse the save, and it is the more accurate explanation. The profile questions are now also asked when a reserved slot has not changed, which should be a small cost. The constructor is untouched, so code that builds the validator with new PaletteValidator(dal) is unaffected.

A test should pin the Dépôt slot for both Vignes and Dépôt, each with an empty and a filled value, plus the clearing case with its single failure. It should also cover a mandatory slot with no Parameter1, to show that the requirement has not been loosened there. Whether a Quai user ever reaches this rule for a "QUA" slot still has to be checked, because it decides who is finally asked for that value.

@@ -290,8 +290,17 @@
 				// l'ancienne valeur - null si nouvelle tâche
 				string? oldValue = current == null ? null : (string)introspector.Get(current, propName)!;
 
-				// obligatoire ?
-				if (prm.Rules.Mandatory) {
+				// profil auquel la saisie est réservée - null si aucune restriction
+				(WorkflowStep step, string label)? reserved = prm.Rules.Parameter1 switch {
+					"VIG" => (WorkflowStep.Vignes, "Vignes"),
+					"QUA" => (WorkflowStep.Quai, "Quai"),
+					"DEP" => (WorkflowStep.Depot, "Dépôt"),
+					_ => null
+				};
+				bool canEnter = reserved == null || await profileHelper.IsProfile(WorkflowStep.Administration) || await profileHelper.IsProfile(reserved.Value.step);
+
+				// obligatoire ? seulement pour un profil qui peut saisir la valeur
+				if (prm.Rules.Mandatory && canEnter) {
 					// The mandatory rule is checked whether or not the value changed.
 					Check(result, Conditions.IsRequired(), newValue, propName, $"La donnée '{prm.Labels.Singular}' est obligatoire");
 				}
@@ -314,27 +323,8 @@
 					// Parameter1 limits which profile may change this value; unknown codes match
 					// no case and add no failure. The restriction applies only when the value
 					// changed.
-					bool b = !string.IsNullOrEmpty(prm.Rules.Parameter1) && !(await profileHelper.IsProfile(WorkflowStep.Administration));
-					if (b) {
-						switch (prm.Rules.Parameter1) {
-							case "VIG":
-								if (!(await profileHelper.IsProfile(WorkflowStep.Vignes))) {
-									result.AddFailure(new ValidationFailure(propName, newValue, $"La donnée '{prm.Labels.Singular}' n'est disponible que pour le profil Vignes"));
-								}
-								break;
-
-							case "QUA":
-								if (!(await profileHelper.IsProfile(WorkflowStep.Quai))) {
-									result.AddFailure(new ValidationFailure(propName, newValue, $"La donnée '{prm.Labels.Singular}' n'est disponible que pour le profil Quai"));
-								}
-								break;
-
-							case "DEP":
-								if (!(await profileHelper.IsProfile(WorkflowStep.Depot))) {
-									result.AddFailure(new ValidationFailure(propName, newValue, $"La donnée '{prm.Labels.Singular}' n'est disponible que pour le profil Dépôt"));
-								}
-								break;
-						}
+					if (!canEnter) {
+						result.AddFailure(new ValidationFailure(propName, newValue, $"La donnée '{prm.Labels.Singular}' n'est disponible que pour le profil {reserved!.Value.label}"));
 					}
 				}				
 			}
